When a helper call in these tests fails, the failure says only that 1 was expected to be 0. The server's error text is dropped, along with the SQL or user involved. Failures in the helpers should show the call, its return code and the server's message, so a broken setup can be diagnosed without rerunning.

Conectar and Sql, the helpers nearly every test goes through, check their calls with Assert.Equal(0, ...). ProgramLogin and EjecutarSQL report failure the way a Delphi caller expects: a return code of 1 plus a message in the out parameter error. The assertion only sees the return code. The error variable is filled and then ignored. So when, for example, a test's setup SQL hits an existing table, the xUnit output says Expected 0, Actual 1 and nothing about which statement failed or why.

I want one small helper that asserts success and carries the context into the failure message. Both Conectar and Sql call it. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal in this xUnit has no overload that takes a user message. I avoid Assert.Fail because it depends on the xUnit version. Each caller passes a label that says what was being done. Conectar names the user, since several tests log in as different users (eva, rmt, luis). Sql names the first element of its array, which is always the SQL text. The helper builds the message eagerly, but that costs nothing in a test, and a null error on success just concatenates as empty.

Take Sql(kactus, "select * from NADA") as an example. Today it fails with only the code mismatch. With the change, the failure reads EjecutarSQL de "select * from NADA" devolvio 1:, followed by the server message. EjecutaSql already shows that this message contains "no such table: NADA". A login as ana that the server rejects would read ProgramLogin de ana devolvio 1: and then the server's text.

No check becomes looser: both helpers still require exactly 0. Tests that expect a 1 call the methods directly and stay as they are. The comment above the assertion in Sql describes the packet layout and stays true. I add a sentence there saying that failures carry the server message.

@@ -35,13 +35,22 @@
             return puerto;
         }
 
+        // Asserts that a call returned 0. Otherwise the failure shows the call, its result and the
+        // server's message.
+        static void Exito(string llamada, int resultado, string error)
+        {
+            // Assert.Equal(0, ...) alone reports only the code, and the message that explains it
+            // is lost.
+            Assert.True(resultado == 0, llamada + " devolvio " + resultado + ": " + error);
+        }
+
         static KRlMotre Conectar(string usuario = "ana")
         {
             var kactus = new KRlMotre();
             kactus.Set_Appserver(servidor, "Kactus");
             object sesion;
             string error;
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "clave" }, out sesion, out error));
+            Exito("ProgramLogin de " + usuario, kactus.ProgramLogin(new object[] { usuario, "clave" }, out sesion, out error), error);
             return kactus;
         }
 
@@ -51,8 +60,9 @@
             object filas;
             string error;
             // The rows come back as one XML packet in the first element of pDataOUT. Elements
-            // after the SQL bind to @p1, @p2 and so on.
-            Assert.Equal(0, kactus.EjecutarSQL(sql, out filas, out error));
+            // after the SQL bind to @p1, @p2 and so on. A failure names the SQL and the server's
+            // message.
+            Exito("EjecutarSQL de \"" + sql[0] + "\"", kactus.EjecutarSQL(sql, out filas, out error), error);
             return Leer(((object[])filas)[0]);
         }
 
